The wind panel only half follows the stage's wind. The aim mark uses the current wind every frame, but the wind value and the panel's visibility are settled once, when the panel is enabled. If the wind changes while the panel is up, the number goes stale, and after a sign flip or a drop to zero the aim mark and the aim x handed to other code keep the old shift. The value, visibility and aim should all follow the wind as it changes. A panel that goes calm should hide, as it does when enabled in calm, until next enabled.

The class reads the wind at two different moments and never reconciles them. OnEnable takes wind_direction once, writes it into mWindValue, decides whether mWindPanle is shown and switches the whole object off when the wind is zero. Update then reads wind_direction again every frame, but only to shift the aim mark. As long as the wind is fixed for as long as the panel is enabled, the two agree. Once it moves, the panel shows one wind and aims with another.

The second half of the problem is in the aim block at the end of Update. It has a branch for a wind that matches isNegative and nothing for one that does not. mWindOffset is written only inside that branch, so when the match ends the last value simply stays. GetWindAffectAimX adds mWindOffset to the original x, which means the stale shift is also what any caller receives. That is worse than a wrong label, because the returned x is probably used for aiming.

Take the panel with isNegative false, an original aim x of 10 and a frame where halfDistance is 0.75. With a wind of 60 the offset is 60 / 0.75, so 80, and GetWindAffectAimX returns 90. If the wind then becomes -30, the present condition is false, the offset stays at 80, the method still returns 90, and the text still reads 60 and is still shown. What I want in that frame is the value hidden, an offset of 0 and a returned x of 10.

A milder case is a change of strength without a change of sign. If the wind goes from 60 to 90 at the same halfDistance, the aim offset already moves from 80 to 120 today, while the text goes on saying 60. After the change the text reads 90 in the same frame in which the mark moves to 130, so the player never sees a number that contradicts the mark.

Enabling again does not clear the fault either. OnEnable refreshes the text and visibility but never touches mWindOffset. If the same object is disabled under a wind of 60 and enabled again under zero, it switches itself off with the offset still at 80, and the aim mark is left where it was. So the correction has to sit in something that both OnEnable and Update go through, not only in Update.

I therefore put everything that depends on the wind alone into one method, ApplyWind: the text, the value's visibility, dropping an outdated shift, and the object's own active state. OnEnable calls it unconditionally, since the wind may have changed while the object was off. Update calls it only when the reading differs from the one last applied, which I keep in mShownWind. With a steady wind the text is then written once, exactly as it is now.

The smaller alternative is an else branch in Update that zeroes the offset. I decide against it because it leaves the stale text alone, and it does nothing for an object that OnEnable turns off before Update gets to run. Calling the whole OnEnable body every frame would be correct, but it would rebuild the string each frame for no gain. Comparing with the last applied wind is cheap and says plainly what triggers the refresh.

The sign test is currently spelled out in both OnEnable and Update, with the operands in a different order. Both mean the same thing: negative wind for a negative panel, positive wind for a positive one, and zero for neither. I give it a single home in IsWindOnThisSide, because the feature depends on the value's visibility and the aim shift making the same decision. The strict comparisons stay strict, so zero still matches no panel.

Update takes its reading at the top and uses that same local for the aim block at the bottom. The visibility decision and the shift in one frame then come from the same number. The order matters too: when the wind turns towards a panel, ApplyWind shows the value first and the end of that same Update places the mark, so no frame is left with a number and no shift.

Going calm needs care, because an inactive object gets no further Update calls. When the wind reaches zero, ApplyWind returns the mark to its original x and then deactivates the object, and Update returns straight away, since there is nothing left to lay out. The panel cannot wake itself afterwards; whatever enables it has to do so again, just as after an enable in calm today. Keeping the object alive but invisible would allow a self-recovery, but other code may well look at its active state, so I keep the existing meaning.

There is probably one panel per sign, and both may point at the same mAimMark; the scene still has to be checked for that. If they do, a non-matching panel must not keep writing the original x, or it would fight the matching one. So ApplyWind resets the mark only when its own mWindOffset is nonzero, which happens once per lost match. A panel that never shifted the mark never touches it. If the reset does land after the other panel's write, the matching panel puts the mark right on its next Update.

Moving the mark now happens for two reasons, a matching wind and a lost match, so the steps of storing the offset and writing anchoredPosition.x go into PlaceAimMark. It still gets the x from GetWindAffectAimX, so the mark and the value returned to callers cannot diverge. Only x is replaced; y is read from the mark and written back as it is. GetWindAffectAimX keeps its signature and its sum, and what a caller notices is that the result falls back to the original x when the wind no longer matches.

I hold the wind as a float. The present code passes wind_direction to Mathf.Abs and divides the result by halfDistance, so it is most likely an int or a float, and either converts without a cast. An exact inequality is right here: this is a check for a different reading, not for a meaningful difference. The initial 0 in mShownWind is harmless, because OnEnable applies the wind before the first Update compares against it. The comments on the class and on mWindOffset describe the old one-time behaviour, so they have to change as well.

A test should enable a positive panel at wind 60, run a frame, and then step the wind through 90, -30, 60 and 0. It should pin the text following each value, the value object hidden at -30 and back at 60, and GetWindAffectAimX equal to the original x at -30 and at 0, with the object inactive at the end. A second case should disable the panel while shifted, set the wind to zero and enable it again, expecting the original x. A steady wind should give the same text, visibility and mark position as today.

@@ -1,9 +1,10 @@
 /*
- * Shows wind-scale marks for one sign of the stage's wind. OnEnable hides the whole panel when
- * there is no wind, and shows the value only when the wind sign matches isNegative. Each frame,
- * Update finds the distance band in config and labels the marks. It then interpolates the wind per
- * tick and turns wind values into panel x positions, shifting the aim mark by the wind when the
- * sign matches.
+ * Shows wind-scale marks for one sign of the stage's wind. ApplyWind hides the whole panel when
+ * there is no wind, and shows the value only when the wind sign matches isNegative. It runs in
+ * OnEnable and again whenever Update reads a different wind. Each frame, Update finds the distance
+ * band in config and labels the marks. It then interpolates the wind per tick and turns wind values
+ * into panel x positions, shifting the aim mark by the wind when the sign matches. When the sign
+ * stops matching, the aim mark goes back to its original x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     GameObject mWindPanle;
 
     /// <summary>
+    /// The wind last passed to ApplyWind. OnEnable sets it before the first Update compares with it.
+    /// </summary>
+    float mShownWind = 0;
+
+    /// <summary>
     /// Each row holds a distance threshold (column INDEX_SCALE) and the wind per tick from that
     /// distance on (column INDEX_WIND).
     /// </summary>
@@ -49,15 +55,56 @@
 	
     void OnEnable ()
     {
-        var wind = SectionManager.Instance.stageLevel.wind_direction;
+        // The wind may have changed while the object was off, so apply it without comparing.
+        ApplyWind(SectionManager.Instance.stageLevel.wind_direction);
+    }
+
+    /// <summary>
+    /// True when the wind blows towards the side this panel shows. No wind matches neither side.
+    /// </summary>
+    bool IsWindOnThisSide(float wind)
+    {
+        return (isNegative && wind < 0) || (!isNegative && wind > 0);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the wind alone in line with the given wind: the value, its
+    /// visibility, an outdated aim shift and the panel itself. With no wind the object is switched
+    /// off, and it stays off until it is enabled again.
+    /// </summary>
+    void ApplyWind(float wind)
+    {
+        bool isOnThisSide = IsWindOnThisSide(wind);
+
+        this.mShownWind = wind;
         this.mWindValue.text = wind + string.Empty;
-        this.mWindPanle.SetActive((isNegative && wind < 0) || (!isNegative && wind > 0));
+        this.mWindPanle.SetActive(isOnThisSide);
+
+        // Only take back a shift made by this panel. The panel for the other sign may be moving
+        // the same aim mark.
+        if (!isOnThisSide && this.mWindOffset != 0)
+        {
+            PlaceAimMark(0);
+        }
+
         this.gameObject.SetActive(wind != 0);
     }
 
 	// Update is called once per frame
 	void Update ()
     {
+        // One reading per frame, so the value and the aim mark always show the same wind.
+        float wind = SectionManager.Instance.stageLevel.wind_direction;
+        if (wind != this.mShownWind)
+        {
+            ApplyWind(wind);
+            if (wind == 0)
+            {
+                // The panel has just been switched off, there is nothing to lay out.
+                return;
+            }
+        }
+
         var currentDistance = PVEUIManager.Instance.control._CurrentBl;
         int indexFrom=0;
         int indexTo=0;
@@ -122,23 +169,32 @@
             this.mMark[i].gameObject.SetActive(Mathf.Abs(pos.x) < mMarkPanel.rect.width);
         }
 
-        if((SectionManager.Instance.stageLevel.wind_direction > 0 && !isNegative) ||(SectionManager.Instance.stageLevel.wind_direction < 0 && isNegative))
-        {
-            this.mWindOffset =(Mathf.Abs(SectionManager.Instance.stageLevel.wind_direction)) / halfDistance;
-
-            Vector2 pos = mAimMark.anchoredPosition;
-            pos.x = GetWindAffectAimX();
-            mAimMark.anchoredPosition = pos;
-        }
-    }
-
-    /// <summary>
-    /// Stays 0 until the wind sign matches isNegative, so GetWindAffectAimX returns the original
-    /// aim x until then. Otherwise it holds |wind| / halfDistance.
+        if (IsWindOnThisSide(wind))
+        {
+            PlaceAimMark(Mathf.Abs(wind) / halfDistance);
+        }
+    }
+
+    /// <summary>
+    /// Holds |wind| / halfDistance while the wind sign matches isNegative. It is 0 before the first
+    /// match and goes back to 0 when ApplyWind gets a wind that does not match, so
+    /// GetWindAffectAimX then returns the original aim x.
     /// </summary>
     float mWindOffset = 0;
     public float GetWindAffectAimX()
     {
         return mWindOffset + mAimMarkPosOrignal.x;
     }
+
+    /// <summary>
+    /// Stores the wind offset and moves the aim mark to the x that GetWindAffectAimX returns for it.
+    /// </summary>
+    void PlaceAimMark(float offset)
+    {
+        this.mWindOffset = offset;
+
+        Vector2 pos = mAimMark.anchoredPosition;
+        pos.x = GetWindAffectAimX();
+        mAimMark.anchoredPosition = pos;
+    }
 }
